The printer type list and the printer lookup disagree. The list offers each printer by its CmdPrinterType, but GetInstance finds only classes whose own name equals the requested text, so a printer that declares a different name can be picked and never obtained. One class that cannot be created without arguments also costs users the whole list. Any CmdPrinterType the list offers should be found by GetInstance, ignoring case. An unreadable class should be logged and left out, with the others still listed, and tried again next time. Each lookup should construct the chosen printer only once.

The factory has two public methods that describe the same set of printers by different rules. GetCommandPrinterTypeTypeList creates every class that implements IKmCommandPrinter and writes its CmdPrinterType into both columns of the table. GetInstance filters the same classes by t.Name.ToUpper() first, and only then looks at CmdPrinterType. The value a user picks is therefore one thing and the value the lookup starts from is another.

The two agree only while every class declares a CmdPrinterType equal to its own class name, ignoring case. Nothing enforces that convention, and the interface does not suggest it. The first printer that declares something friendlier shows up in the drop-down and then cannot be built.

Take a class LabelPrinter whose CmdPrinterType is "Label80". Under the present lines the table has a row "Label80". GetInstance receives "Label80", upper-cases it to "LABEL80", and compares it with "LABELPRINTER". No class passes the filter, the loop body never runs, and the caller gets null and a log entry. Asking for "LabelPrinter" does not help either: the class passes the name filter, but "label80" is not "labelprinter", so nothing is stored. That printer cannot be reached by any text at all.

The second weakness is in building the list. The loop calls Activator.CreateInstance(t) for every class inside one try that surrounds the whole build. If one class has no public parameterless constructor, or its constructor throws, the exception leaves the loop and the rows already gathered are lost. The filter also accepts abstract classes, because IsClass is true for them, so an abstract base class for printers would be enough to make the method return null.

I want one place that says which classes are printers and one place that says what a class calls itself, with both methods using them. GetPrinterClasses carries the existing reflection filter plus !t.IsAbstract. GetDeclaredType creates a class without arguments, reads CmdPrinterType, and turns a failure into a log entry and null for that class alone.

The simplest alternative is to drop the class name comparison and match on the declared name only. I decide against it because of a class that has only a PrinterInfo constructor. GetInstance can build it today, provided its class name and CmdPrinterType agree, since the lookup never uses the parameterless constructor. Matching on declared names alone would need that constructor and would lose the printer. So FindCandidates offers classes by class name first and then adds those whose declared name matches.

The order matters for side effects too. The second half sits behind a lazy Concat, so a request such as "commonposprinter" that is satisfied by the class name breaks out of the loop before any class is created without arguments. Only a name that no class name satisfies pays for reading the declared names, and each name that is read successfully is kept in declaredTypes, so it is read once.

With the new lines "Label80" goes through like this. No class name equals "LABEL80", so the first half is empty. The second half reads "Label80" from LabelPrinter, upper-cases it, and yields the class. It is built with the caller's PrinterInfo, its CmdPrinterType is compared once more ignoring case, and the object goes into cacheInstance. Asking for "LabelPrinter" still gives null, because that is not what the printer calls itself, and I see no reason to widen that.

I keep the comparison after construction. It is what makes a class name match safe: if one class is named after the type another class declares, the first is tried, fails the comparison, and the loop moves on to the second. The loop currently builds one object to inspect and a second one to store. A printer constructor may well do something with its port, so running it twice per request is at best wasteful. The inspected object was made with the same arguments, so it is the one to store.

For the list, the question is what to do when a class cannot be read. Leaving it out and keeping the table for the life of the process would be a step back: today a failure leaves cacheTable null, so the next call tries again, and a constructor that failed for a passing reason gets another chance. I therefore track whether every class was read. If not, the partial table is returned but not kept. The next call rebuilds it from the names already in declaredTypes and creates only the classes that failed.

The consequence is that a class with no parameterless constructor at all is tried and logged on every call to the list. That is no noisier than now, where the same class produces a log entry on every call and no list. I prefer it to guessing which failures are permanent.

One visible difference follows for callers. When every class fails to be read, the result is an empty table with its two columns, where it is null today. Null remains the answer when the reflection scan itself throws, because that still reaches the outer catch. A printer that returns a null CmdPrinterType keeps its blank row, since the name is stored as an empty string. The sort by CmdPrinterType is untouched, so the order of the rows stays as it is.

There are limits I leave alone. A class without a constructor taking a PrinterInfo can still be listed, and building it still ends in the catch as a log entry and null; checking signatures in advance could reject constructors that the runtime binder accepts. The new dictionary is a plain static one without locking, the same as cacheInstance, so calls from several threads carry the same caveat as before. The comment in that catch also needs care, because a failure while reading a declared name is now handled earlier and does not end the lookup.

Tests should use small printer classes inside the assembly, since the scan covers only the factory's own assembly. They should pin down that a class declaring a name unlike its class name is listed and comes back from GetInstance in any casing, that the same settings return the same object, and that its PrinterInfo constructor runs exactly once. A class whose parameterless constructor throws the first time should be missing from the first table and present in the second, with the other rows in both. A class with only a PrinterInfo constructor should still be obtainable by its class name.

@@ -1,8 +1,9 @@
 /*
  * Finds the printer classes in this assembly by reflection and hands out cached instances of them.
  * GetCommandPrinterTypeTypeList builds a DataTable of every class implementing IKmCommandPrinter
- * only once, creating each class with its parameterless constructor to read CmdPrinterType, and
- * sorts it by that value. GetInstance matches a type name against class names ignoring case and
+ * whose CmdPrinterType can be read through its parameterless constructor, sorts it by that value,
+ * and keeps it once no class had to be left out. GetInstance matches a type name against class
+ * names and then against those CmdPrinterType values, ignoring case in both, and
  * builds the printer with its PrinterInfo constructor. It keeps the printer in a static dictionary
  * keyed by type, port and widths, so callers with equal settings get the same object. Failures
  * inside its try are written with Share.WriteLog and come back as null.
@@ -24,6 +25,11 @@
         /// </summary>
         static Dictionary<string, IKmCommandPrinter> cacheInstance;
 
+        /// <summary>
+        /// 各打印机类声明的CmdPrinterType----读取成功后保存
+        /// </summary>
+        static readonly Dictionary<Type, string> declaredTypes = new Dictionary<Type, string>();
+
 
         /// <summary>
         /// 打印机类型表----用于界面下拉选项
@@ -36,14 +42,47 @@
         private KmCommandPrinterFactory()
         {
         }
+
+        /// <summary>
+        /// 取得所有实现了IKmCommandPrinter接口的非抽象类
+        /// </summary>
+        private static IEnumerable<Type> GetPrinterClasses()
+        {
+            return typeof(KmCommandPrinterFactory).Assembly.GetTypes().Where(
+                t => t.IsClass && !t.IsAbstract && t.GetInterface("IKmCommandPrinter") == typeof(IKmCommandPrinter));
+        }
+
+        /// <summary>
+        /// 读取打印机类声明的CmdPrinterType，无法读取时写日志并返回null
+        /// </summary>
+        private static string GetDeclaredType(Type t)
+        {
+            string name;
+            if (!declaredTypes.TryGetValue(t, out name))
+            {
+                try
+                {
+                    name = ((IKmCommandPrinter)Activator.CreateInstance(t)).CmdPrinterType ?? "";
+                    declaredTypes[t] = name;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is stored for this class, so the next call tries it again.
+                    Share.WriteLog("KmCommandPrinterFactory", string.Format("GetDeclaredType({0})", t.Name), ex);
+                }
+            }
+            return name;
+        }
+
         /// <summary>
         /// 获得打印机类型表
         /// </summary>
         /// <returns></returns>  
         public static DataTable GetCommandPrinterTypeTypeList()
         {
-            // The table is built only on the first successful call. If building throws, the error
-            // is logged, cacheTable stays null, null is returned, and the next call tries again.
+            // The table is kept after the first call that could read every class. If the scan for
+            // classes throws, the error is logged, cacheTable stays null, null is returned, and
+            // the next call tries again.
             if (cacheTable == null)
             {
                 try
@@ -52,20 +91,21 @@
                     dt.Columns.Add("CmdPrinterType", typeof(string));
                     dt.Columns.Add("CmdPrinterName", typeof(string));
                     //取得所有实现了IKmCommandPrinter接口的类,并依次添加到dt中
-                    var types = typeof(KmCommandPrinterFactory).Assembly.GetTypes().Where(
-                        t => t.IsClass && t.GetInterface("IKmCommandPrinter") == typeof(IKmCommandPrinter));
-                    // Activator.CreateInstance(t) needs a public parameterless constructor, which
-                    // both CommonPosPrinter and WincorNd210Printer provide. A class without one
-                    // throws, and the whole table is abandoned.
-                    foreach (Type t in types)
-                    {
-                        IKmCommandPrinter cp = Activator.CreateInstance(t) as IKmCommandPrinter;
-                        if (t != null)
+                    // A class whose CmdPrinterType cannot be read is left out; the others stay.
+                    bool complete = true;
+                    foreach (Type t in GetPrinterClasses())
+                    {
+                        string name = GetDeclaredType(t);
+                        if (name != null)
                         {
                             dt.Rows.Add(
-                                cp.CmdPrinterType,//打印机类型
-                                cp.CmdPrinterType//打印机名称
+                                name,//打印机类型
+                                name//打印机名称
                                 );
+                        }
+                        else
+                        {
+                            complete = false;
                         }
                     }
 
@@ -80,6 +120,11 @@
                         dtSorted.Rows.Add(dr[i]["CmdPrinterType"].ToString(), dr[i]["CmdPrinterName"].ToString());
                     }
 
+                    //有类读取失败时不缓存该表，下次调用时重试
+                    if (!complete)
+                    {
+                        return dtSorted;
+                    }
                     cacheTable = dtSorted;
                 }
                 catch (Exception ex)
@@ -91,9 +136,22 @@
         }
 
         /// <summary>
+        /// 按类型名查找打印机类：先比较类名，再比较声明的CmdPrinterType
+        /// </summary>
+        /// <param name="cmdPrinterType">已转为大写的打印机类型</param>
+        private static IEnumerable<Type> FindCandidates(string cmdPrinterType)
+        {
+            Type[] all = GetPrinterClasses().ToArray();
+            // Concat is lazy, so the declared names are read only when no class name served.
+            return all.Where(t => t.Name.ToUpper() == cmdPrinterType).Concat(
+                all.Where(t => t.Name.ToUpper() != cmdPrinterType && GetDeclaredType(t)?.ToUpper() == cmdPrinterType));
+        }
+
+        /// <summary>
         /// 取一个指令打印机对象实例----方法
         /// </summary>
-        /// <param name="cmdPrinterType"></param>
+        /// <param name="cmdPrinterType">打印机类型，即类型表中CmdPrinterType列的值，不区分大小写</param>
+        /// <param name="printerInfo">打印机的端口和宽度设置</param>
         /// <returns></returns>
         public static IKmCommandPrinter GetInstance(string cmdPrinterType, PrinterInfo printerInfo)
         {
@@ -115,22 +173,17 @@
                 //如果没有缓存实例，则创建一个实例，并添加到静态字典中
                 if (!cacheInstance.ContainsKey(cacheKey))
                 {
-                    //取得所有实现了IKmCommandPrinter接口的类,并依次在字典中查找
-                    IEnumerable<Type> types = typeof(KmCommandPrinterFactory).Assembly.GetTypes().Where(
-                        t => t.IsClass && t.Name.ToUpper() == cmdPrinterType && t.GetInterface("IKmCommandPrinter") == typeof(IKmCommandPrinter));
-                    // Only a class whose upper-cased name equals cmdPrinterType is tried, and it
-                    // needs a constructor that takes a PrinterInfo. Its CmdPrinterType must also
-                    // equal the requested name ignoring case before it is cached.
-                    foreach (Type t in types)
+                    // A candidate needs a constructor that takes a PrinterInfo. Its CmdPrinterType
+                    // must also equal the requested name ignoring case before it is cached.
+                    foreach (Type t in FindCandidates(cmdPrinterType))
                     {
                         IKmCommandPrinter cp = Activator.CreateInstance(t, printerInfo) as IKmCommandPrinter;
 
-                        //如果找到对象在字典中没有实例则创建一个放到字典中
-                        if (t != null && cp.CmdPrinterType.ToLower() == cmdPrinterType.ToLower() && !cacheInstance.ContainsKey(cacheKey))
+                        //类型相符则将该实例放到字典中
+                        if (cp.CmdPrinterType.ToLower() == cmdPrinterType.ToLower())
                         {
-                            // The object stored is built by a second CreateInstance call with the
-                            // same arguments. The break stops the loop after the first match.
-                            cacheInstance.Add(cacheKey, Activator.CreateInstance(t, printerInfo) as IKmCommandPrinter);
+                            // The break stops the loop after the first match.
+                            cacheInstance.Add(cacheKey, cp);
                             break;
                         }
                     }
@@ -149,8 +202,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised inside the try, including one thrown by a printer
-                // constructor, ends here as a log entry and a null result.
+                // Any exception that leaves the try, including one thrown by a PrinterInfo
+                // constructor, ends here as a log entry and a null result. A failure to read a
+                // declared CmdPrinterType is logged in GetDeclaredType and only skips that class.
                 Share.WriteLog("KmCommandPrinterFactory", string.Format("GetInstance({0})", cmdPrinterType), ex);
                 return null;
             }
